The LDAP settings for verifying domain users are read only from the 32-bit view of the registry. On 64-bit Windows, an administrator who enters them under the same key in the ordinary 64-bit view gets four empty strings and no hint why. The server should also accept the settings from the 64-bit view when the 32-bit view holds none of them. Existing installations must keep their present results: anything already in the 32-bit view wins as a whole, the two views are never mixed, and a key that may not be read still gives empty settings.

VratLDAPNastaveni fills four out parameters, each through CtiNastaveniRegistru, which opens the local machine hive with RegistryView.Registry32 fixed in the call. If the key or the value is not there, the helper returns string.Empty. So the only place these settings can live is the 32-bit view, and nothing in the result says that another view was never consulted.

On 64-bit Windows the Software branch of the local machine hive is split in two. The same path seen from a 64-bit registry editor is a different key from the one a 32-bit view opens. An administrator who follows the path literally creates LDAPPath, PropertyName, UIDName and ReferalChasing where the present code does not look. All four come back empty, exactly as if nobody had configured LDAP.

The obvious shortcut is to switch the view from Registry32 to Registry64. That would break every installation whose values are already in the 32-bit view, so it is out. The 32-bit view has to stay first, and the 64-bit one can only step in when the first has nothing to offer.

The next question is whether to fall back value by value or for the whole set. Value by value looks simpler, because CtiNastaveniRegistru already handles one name at a time. But these four values describe one directory. A path from one view combined with a UIDName left over in the other would make a configuration nobody wrote. It would also change the result for an installation that deliberately leaves ReferalChasing out of the 32-bit view. I therefore choose the view once and read all four values from it.

The choice belongs in a small method, PohledLDAPNastaveni. It goes through the four names and returns Registry32 as soon as one of them exists there, otherwise Registry64. Since the names are now needed both for that probe and for the reading itself, I give them constants and one array, so that the two uses cannot drift apart in spelling.

To make that decision I need to tell a missing value from an empty one, and the present helper cannot do it: both arrive as string.Empty. An administrator may have blanked LDAPPath on purpose, and that value still exists. I split the reading in two. NajdiHodnotuRegistru returns null when the key or value is missing, and CtiNastaveniRegistru keeps its promise of an empty string by turning that null into string.Empty. VratLDAPNastaveni therefore never hands out null.

The SecurityException branch deserves care. Today a refused read gives an empty string. If I turned it into null like a missing value, a denied 32-bit key would quietly send the server to the other view, although the first one may well hold settings. Keeping string.Empty there means the probe sees a non-null answer, stays with Registry32, and the caller gets the same empty settings as now. That looks odd beside the null a few lines above, so it gets a comment.

Take a machine where the 32-bit view has none of the values and the 64-bit view has LDAPPath set to "LDAP://dc=test" and UIDName set to "uid". The present lines return four empty strings. With the new ones the probe finds null four times, selects Registry64, and the method returns "LDAP://dc=test" and "uid", with PropertyName and ReferalChasing empty because they are missing there too.

Now take a machine where the 32-bit view holds only LDAPPath, set to "LDAP://dc=old", and the 64-bit view holds UIDName set to "uid". The present result is "LDAP://dc=old" and three empty strings. The probe finds LDAPPath first and settles on Registry32, so the result is the same and the stray "uid" is not picked up. If LDAPPath in the 32-bit view exists but is empty, the outcome is again decided there, and all four strings stay empty.

There is one change an operator can notice without touching anything. A server with no values in the 32-bit view but forgotten ones in the 64-bit view starts to use them. That is the purpose of the work, yet it is worth saying openly. On 32-bit Windows, asking for the 64-bit view gives the 32-bit one, so the fallback simply looks in the same place again and the strings remain empty; no check of the system's bitness is needed.

The signature of VratLDAPNastaveni does not move, because modulAspeServer calls it with its four out arguments and that call has to compile as it stands. What the server does with an empty LDAPPath is decided elsewhere; probably it skips the domain check, but I do not rely on that. CtiNastaveniRegistru gains a parameter, which is acceptable for a private helper whose callers are the four assignments I am changing anyway. I leave the customer flags alone: the comment says only that they share the key, and they go through their own reader, so the summary has to state that the wider lookup concerns LDAP. The class summary should mention the settings too.

Tests should pin down the selection rather than the registry plumbing. The cases that matter are values only in the 32-bit view, values only in the 64-bit view, both filled with different contents, a single value in the 32-bit view, an existing but empty value there, and nothing anywhere. Each should check all four outputs and that none is null. The refused key is harder to arrange, since it needs an account without read rights, but it is the case most easily broken by a later tidy-up, so it is worth at least a manual check.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Členy správce, které rozhraní ImodulSpravce a volající žádají a které v dílech třídy
     /// chyběly: příznaky zákazníků (jako ostatní příznaky z registru), práce s g_param, role
-    /// uživatele a gridy správy uživatelů.
+    /// uživatele, gridy správy uživatelů a nastavení LDAP z 32bitového nebo 64bitového pohledu
+    /// registru.
     /// </summary>
     public partial class modulSpravce
     {
@@ -72,31 +73,76 @@
             return new RightTemplXGrid("RightTemplXGrid");
         }
 
+        // Názvy hodnot registru, které dohromady tvoří nastavení LDAP.
+        private const string HODNOTA_LDAP_PATH = "LDAPPath";
+        private const string HODNOTA_PROPERTY_NAME = "PropertyName";
+        private const string HODNOTA_UID_NAME = "UIDName";
+        private const string HODNOTA_REFERAL_CHASING = "ReferalChasing";
+
+        private static readonly string[] _hodnotyLDAP =
+        {
+            HODNOTA_LDAP_PATH,
+            HODNOTA_PROPERTY_NAME,
+            HODNOTA_UID_NAME,
+            HODNOTA_REFERAL_CHASING
+        };
+
         /// <summary>
         /// Nastavení LDAP pro ověření uživatelů z domény: hodnoty LDAPPath, PropertyName, UIDName
-        /// a ReferalChasing ve stejném klíči registru jako příznaky zákazníků. Chybějící hodnota
-        /// je prázdný řetězec.
+        /// a ReferalChasing ve stejném klíči registru jako příznaky zákazníků. Přednost má 32bitový
+        /// pohled registru; není-li v něm žádná z těchto hodnot, platí celé nastavení LDAP
+        /// z 64bitového pohledu. Hodnoty z obou pohledů se nemíchají. Chybějící hodnota je prázdný
+        /// řetězec.
         /// </summary>
         public void VratLDAPNastaveni(out string LDAPPath, out string PropertyName, out string UIDName, out string ReferalChasing)
         {
-            LDAPPath = CtiNastaveniRegistru("LDAPPath");
-            PropertyName = CtiNastaveniRegistru("PropertyName");
-            UIDName = CtiNastaveniRegistru("UIDName");
-            ReferalChasing = CtiNastaveniRegistru("ReferalChasing");
+            RegistryView pohled = PohledLDAPNastaveni();
+            LDAPPath = CtiNastaveniRegistru(HODNOTA_LDAP_PATH, pohled);
+            PropertyName = CtiNastaveniRegistru(HODNOTA_PROPERTY_NAME, pohled);
+            UIDName = CtiNastaveniRegistru(HODNOTA_UID_NAME, pohled);
+            ReferalChasing = CtiNastaveniRegistru(HODNOTA_REFERAL_CHASING, pohled);
         }
 
-        private static string CtiNastaveniRegistru(string nazev)
+        /// <summary>
+        /// Pohled registru, ze kterého se bere celé nastavení LDAP: 32bitový, pokud v něm existuje
+        /// aspoň jedna z hodnot (i prázdná), jinak 64bitový.
+        /// </summary>
+        private static RegistryView PohledLDAPNastaveni()
+        {
+            foreach (string nazev in _hodnotyLDAP)
+            {
+                if (NajdiHodnotuRegistru(nazev, RegistryView.Registry32) != null)
+                {
+                    return RegistryView.Registry32;
+                }
+            }
+            return RegistryView.Registry64;
+        }
+
+        /// <summary>
+        /// Hodnota nastavení z daného pohledu registru, chybějící jako prázdný řetězec.
+        /// </summary>
+        private static string CtiNastaveniRegistru(string nazev, RegistryView pohled)
+        {
+            return NajdiHodnotuRegistru(nazev, pohled) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Hodnota z daného pohledu registru, nebo null, když v něm klíč či hodnota chybí.
+        /// </summary>
+        private static string NajdiHodnotuRegistru(string nazev, RegistryView pohled)
         {
             try
             {
-                using (RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"Software\Contoso\ASPE", false))
+                using (RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, pohled).OpenSubKey(@"Software\Contoso\ASPE", false))
                 {
                     object o = rk == null ? null : rk.GetValue(nazev);
-                    return o == null ? string.Empty : o.ToString();
+                    return o == null ? null : o.ToString();
                 }
             }
             catch (System.Security.SecurityException)
             {
+                // Odepřený přístup není chybějící hodnota, kvůli němu se na jiný pohled nepřechází.
                 return string.Empty;
             }
         }
